When a document's bounds come out wrong, nothing says why. A corner read without any segments hands back its extreme starting values, and one segment position or line width that is NaN spoils the whole result without a trace of which item caused it. A refused attempt to set the width also loses the value that was tried.

Please have Document report these cases through standard .NET tracing, under the source name "Renlelia.Types.Document", naming the line and segment at fault. It should stay silent unless someone turns it on, and returned values and exceptions must not change.

The bounds of a document are computed each time they are read. MinCorner starts both coordinates at double.MaxValue and takes the minimum over every segment, MaxCorner starts at double.MinValue and takes the maximum of position plus size, and the width starts at 0 and grows to the widest line. All three are pure calculations that return whatever falls out, and none of them leaves any sign that the answer is not a usable bound.

Two situations produce such an answer. The first is a document where no line has a segment: the loops never reach the Math.Min or Math.Max calls, so the starting values come back as if they were coordinates. The second is NaN. Math.Min and Math.Max in .NET return NaN when either argument is NaN, so a single bad number takes over the coordinate and no later segment can bring it back.

Concretely, take a document with one line holding two segments, at (10, 5) and at (NaN, 2). MinCorner returns (NaN, 2) today, and the reader of that value has to walk every line by hand to find the culprit. With the change it still returns (NaN, 2), but when tracing is on a warning says that line 0, segment 1 is at (NaN, 2). A document with three lines and no segments still returns double.MaxValue twice, and the warning says there are no segments in 3 line(s).

The width behaves the same way. With line widths NaN and 40, the first step gives NaN from Math.Max(NaN, 0) and the second gives NaN from Math.Max(40, NaN), so the document is NaN wide although one line is perfectly sound. The warning has to name the line index, because the final number holds nothing of it.

The setter is a smaller gap. It throws a FieldAccessException with a fixed text that does not include the rejected value. I leave the type and the text alone, since a caller may catch or show them, and record the value as an error event just before the throw. If the exception is swallowed somewhere up the stack, the event is still there for anyone listening.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, so no dependency comes in, and a source created with only a name has its switch at Off, which keeps the class quiet by default. Plain Trace.TraceWarning would write to the shared listeners at once, and bounds are probably read often, for example while drawing, so that would be noisy for everybody. Throwing on an empty document would be louder still, and it would break callers that rely on the extreme values today.

The source stays a private static field, so people reach it through its name in the application's diagnostics configuration. That suits a desktop .NET Framework program; whether the runtime this program targets reads that configuration section still has to be checked. The trace calls are also conditional on the TRACE symbol, which project templates normally define, and that is worth confirming in the build settings too.

The NaN check belongs inside the loops, because only there are the line and segment indices known. I read the two coordinates into locals first, so the value that is reported is exactly the value that enters the minimum or maximum. For MaxCorner this means the far corner, position plus size, is what gets tested: a segment at (10, 5) with a NaN width is caught there, while MinCorner rightly says nothing about it, since its result is sound.

For the empty case I do not compare the result with the starting value. A real segment could in principle sit at double.MaxValue, and the question being asked is whether any segment exists, so a small helper asks just that. It returns at once if the switch does not let warnings through, and otherwise it stops at the first line that has a segment. With tracing off the added cost is a switch test per read and a NaN test per segment.

I give each kind of event its own number: no segments, a corner that is not a number, a line width that is not a number, and a rejected width. A listener can then filter without matching on message text. The first three are warnings, because a value is still returned, and the last is an error, because an exception follows. Infinite coordinates are not reported: they are ordinary extremes to Math.Min and Math.Max and do not hide which way the bound went.

One consequence to accept is repetition. Since the bounds are recomputed at every read, a bad document raises the same warnings at every read. Remembering what has already been reported would need state that is reset whenever lines change, and Lines hands out the list itself, so the class has no moment at which it could reset it. Repeated warnings under an opt-in source are the simpler bargain.

A test would attach a listener to the configured source and pin down four things: an empty document warns and still returns the extreme values for both corners; the two-segment example names line 0, segment 1; widths of NaN and 40 name line 0; and setting the width to 12 raises an error event holding 12, followed by the same FieldAccessException text as now. A last case with sound segments, such as one at (10, 5) sized 20 by 8, should give (30, 13) for MaxCorner and no event at all.

@@ -8,11 +8,22 @@
     using Renlelia.Types.Generics;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class Document {
         //Fields
         private List<Line> lines;
         private Size<double> size;
+
+        // Off by default; enable the source by this name in the diagnostics configuration to see
+        // why a bound is unusable.
+        private static readonly TraceSource traceSource = new TraceSource("Renlelia.Types.Document");
+
+        // Event numbers, so that listeners can filter without matching message texts.
+        private const int NoSegmentsEvent = 1;
+        private const int CornerNotANumberEvent = 2;
+        private const int WidthNotANumberEvent = 3;
+        private const int WidthRejectedEvent = 4;
 
         //Property
         public Point<double> MinCorner {
@@ -22,10 +33,14 @@
                 double xMin = double.MaxValue, yMin = double.MaxValue;
                 for (int lineIndex = 0; lineIndex < this.lines.Count; lineIndex++) {
                     for (int segmentIndex = 0; segmentIndex < this.lines[lineIndex].Segments.Count; segmentIndex++) {
-                        xMin = Math.Min(xMin, this.lines[lineIndex].Segments[segmentIndex].Point.X);
-                        yMin = Math.Min(yMin, this.lines[lineIndex].Segments[segmentIndex].Point.Y);
+                        double x = this.lines[lineIndex].Segments[segmentIndex].Point.X;
+                        double y = this.lines[lineIndex].Segments[segmentIndex].Point.Y;
+                        TraceNotANumber("MinCorner", lineIndex, segmentIndex, x, y);
+                        xMin = Math.Min(xMin, x);
+                        yMin = Math.Min(yMin, y);
                     }
                 }
+                this.TraceNoSegments("MinCorner", xMin, yMin);
                 return new Point<double>(xMin, yMin);
             }
         }
@@ -38,10 +53,14 @@
                 double xMax = double.MinValue, yMax = double.MinValue;
                 for (int lineIndex = 0; lineIndex < this.lines.Count; lineIndex++) {
                     for (int segmentIndex = 0; segmentIndex < this.lines[lineIndex].Segments.Count; segmentIndex++) {
-                        xMax = Math.Max(xMax, this.lines[lineIndex].Segments[segmentIndex].Point.X + this.lines[lineIndex].Segments[segmentIndex].Size.Width);
-                        yMax = Math.Max(yMax, this.lines[lineIndex].Segments[segmentIndex].Point.Y + this.lines[lineIndex].Segments[segmentIndex].Size.Height);
+                        double x = this.lines[lineIndex].Segments[segmentIndex].Point.X + this.lines[lineIndex].Segments[segmentIndex].Size.Width;
+                        double y = this.lines[lineIndex].Segments[segmentIndex].Point.Y + this.lines[lineIndex].Segments[segmentIndex].Size.Height;
+                        TraceNotANumber("MaxCorner", lineIndex, segmentIndex, x, y);
+                        xMax = Math.Max(xMax, x);
+                        yMax = Math.Max(yMax, y);
                     }
                 }
+                this.TraceNoSegments("MaxCorner", xMax, yMax);
                 return new Point<double>(xMax, yMax);
             }
         }
@@ -63,6 +82,31 @@
             this.size = new _Size(this);
         }
 
+        //Diagnostics
+        // Reports a corner that still holds its starting values because no line has a segment.
+        private void TraceNoSegments(string corner, double x, double y) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            for (int i = 0; i < this.lines.Count; i++) {
+                if (this.lines[i].Segments.Count > 0) {
+                    return;
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, NoSegmentsEvent,
+                "{0}: no segments in {1} line(s), returning the starting values ({2}, {3})",
+                corner, this.lines.Count, x, y);
+        }
+
+        // Reports a segment whose coordinates turn the whole corner into NaN.
+        private static void TraceNotANumber(string corner, int lineIndex, int segmentIndex, double x, double y) {
+            if (double.IsNaN(x) || double.IsNaN(y)) {
+                traceSource.TraceEvent(TraceEventType.Warning, CornerNotANumberEvent,
+                    "{0}: line {1}, segment {2} is at ({3}, {4}), the corner becomes NaN",
+                    corner, lineIndex, segmentIndex, x, y);
+            }
+        }
+
         //Private classes definition
         //Private size accessor
         private class _Size : Size<double> {
@@ -81,11 +125,18 @@
                 get {
                     double width = 0;
                     for (int i = 0; i < this.parent.lines.Count; i++) {
-                        width = Math.Max(this.parent.lines[i].Size.Width, width);
+                        double lineWidth = this.parent.lines[i].Size.Width;
+                        if (double.IsNaN(lineWidth)) {
+                            traceSource.TraceEvent(TraceEventType.Warning, WidthNotANumberEvent,
+                                "Size.Width: the width of line {0} is not a number, the document width becomes NaN", i);
+                        }
+                        width = Math.Max(lineWidth, width);
                     }
                     return width;
                 }
                 set {
+                    traceSource.TraceEvent(TraceEventType.Error, WidthRejectedEvent,
+                        "Size.Width: rejected an attempt to set the document width to {0}", value);
                     throw new FieldAccessException("Can not directly set document width");
                 }
             }
